Painting code can only get solid managed pens from the resource manager. Anyone who wants a dashed or dotted line must either build a pen outside the manager or alter the dash style of a pen that other drawing code also receives, which would turn their lines dashed too.

Let callers ask for a managed pen of a given colour and width with a dash style. Such pens should be opaque, reused and released like the solid ones, and must never affect the solid pen of the same colour and width. Existing pen requests and native pens stay as they are.

ManagedPen(int penWidth) builds a pen from the resource's colour at alpha 255, sets a round LineJoin and stores it under the width. Nothing there sets a dash style, so what comes back is a plain solid pen. The width is the only thing a caller can choose besides the colour, and there is no way to say that the line should be dashed.

The obvious workaround is harmful because the pen is kept and handed out again. Suppose one piece of painting code takes ManagedPen(Color.Red, 2) and sets DashStyle to Dash on it. The next request for red at width 2 returns the same object, so that caller draws dashes as well, and goes on doing so until somebody sets the style back. The axis layout takes its tick pens from this manager, so such a leak could easily show up in lines that have nothing to do with the code that caused it.

So the dash style has to be part of what identifies a pen. I add a ManagedPen overload with a DashStyle argument on both classes, and give each Resource a second map, dashPens, from style to a map from width to pen. Asking for red, width 2, Dash creates one pen with that style and returns it on every later identical request. Red, width 2 without a style still goes to the existing pens dictionary and gets its solid pen, whatever else has been requested.

I considered folding the style into the existing int key, for instance by shifting it above the width. That would save a field, but it relies on widths staying within some range, and an odd width could then collide with another style. Changing the key type of pens to a pair would touch the solid methods for no gain to their callers. A separate nested map leaves the solid path alone, and a lookup allocates no key object, which is welcome in painting code that asks repeatedly.

Solid needs a decision, since it is a legal DashStyle value. If it went into the new map, a resource could hold two identical solid pens of one width. I send it to ManagedPen(penWidth) instead, so ManagedPen(Color.Red, 2, DashStyle.Solid) and ManagedPen(Color.Red, 2) return the very same object. Custom is the weak spot: it needs a pattern to be useful and the overload takes none. I leave it to whatever System.Drawing does with it rather than inventing a rule, and a pattern argument can come later if someone needs one.

The manager overload strips alpha before the lookup, in line with the existing distinction that only the brush key keeps the opacity. Red at alpha 120 and red at alpha 255, built from the same components, therefore lead to one Resource and one dashed pen, and that pen is opaque. The dashed pen also gets the round join, so corners look the same as on a solid line.

Release matters as much as creation. Dispose walks pens and the brushes, but it would know nothing of a second map, so every dashed pen would linger until finalisation. I add a nested loop there that disposes each pen of each style. The rule that objects handed out earlier must not be used after disposal applies to the dashed pens in the same way. I keep native pens out of this: their styles are a separate GDI matter with limits of their own on width, and nothing here calls for them.

A test should pin down that two requests for the same colour, width and style return the same pen, and that Dash and Dot at one width return different ones. It should check that a solid pen still reports DashStyle.Solid after a dashed one of the same colour and width has been requested, that asking for Solid explicitly yields the ordinary pen, and that a translucent input colour gives a pen with alpha 255.

@@ -28,6 +28,7 @@
         {
             hPens = new Dictionary<Int32, IntPtr>();
             pens = new Dictionary<int, Pen>();
+            dashPens = new Dictionary<System.Drawing.Drawing2D.DashStyle, Dictionary<int, Pen>>();
             // Alpha is forced to 255, so every pen and the native brush are opaque even when the
             // caller passed a translucent colour.
             c =  Color.FromArgb(255, color);
@@ -61,6 +62,14 @@
                 P.Value.Dispose();
             }
 
+            foreach (Dictionary<int, Pen> stylePens in dashPens.Values)
+            {
+                foreach (Pen p in stylePens.Values)
+                {
+                    p.Dispose();
+                }
+            }
+
             if (transBrush != null) transBrush.Dispose();
             if (opaqueBrush != null) opaqueBrush.Dispose();
         }
@@ -112,6 +121,29 @@
                 p = new Pen(Color.FromArgb(255, c), penWidth);
                 p.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
                 pens[penWidth] = p;
+            }
+            return p;
+        }
+        /// <summary>
+        /// Returns a pen with the given dash style. Each combination of style and width has its
+        /// own pen, so the solid pen of the same width is never affected.
+        /// </summary>
+        public Pen ManagedPen(int penWidth, System.Drawing.Drawing2D.DashStyle dashStyle)
+        {
+            // Solid shares the pen of ManagedPen(int) instead of keeping a second identical one.
+            if (dashStyle == System.Drawing.Drawing2D.DashStyle.Solid) return ManagedPen(penWidth);
+
+            if (!dashPens.TryGetValue(dashStyle, out Dictionary<int, Pen> stylePens))
+            {
+                stylePens = new Dictionary<int, Pen>();
+                dashPens[dashStyle] = stylePens;
+            }
+            if (!stylePens.TryGetValue(penWidth, out Pen p))
+            {
+                p = new Pen(Color.FromArgb(255, c), penWidth);
+                p.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+                p.DashStyle = dashStyle;
+                stylePens[penWidth] = p;
             }
             return p;
         }
@@ -153,6 +185,7 @@
         private IntPtr hBrush;
 
         private readonly Dictionary<int, Pen> pens;
+        private readonly Dictionary<System.Drawing.Drawing2D.DashStyle, Dictionary<int, Pen>> dashPens;
         private Brush transBrush;
         private Brush opaqueBrush;
     }
@@ -245,6 +278,24 @@
             }
             return r.ManagedPen(penWidth);
         }
+        /// <summary>
+        /// Use this for dashed or dotted lines instead of changing DashStyle on a returned pen,
+        /// because every pen is shared by all callers.
+        /// </summary>
+        public Pen ManagedPen(Color color, int penWidth, System.Drawing.Drawing2D.DashStyle dashStyle)
+        {
+            if (color.A != 255)
+            {
+                color = Color.FromArgb(255, color);
+            }
+
+            if (!dict.TryGetValue(color, out Resource r))
+            {
+                r = new Resource(color);
+                dict.Add(color, r);
+            }
+            return r.ManagedPen(penWidth, dashStyle);
+        }
         public Brush ManagedBrush(Color color, bool transparant, int opacity)
         {
             // Unlike the pen methods, the key keeps the opacity as alpha. Each opacity therefore
